Every car always carries its floating name label, including the car the local player drives, where the player's own name hangs in view and tells them nothing. Let a car be configured so its owner doesn't see that label, and let other scripts show or hide any car's label during play. This should affect only the local client, and existing cars should look as they do today.

SetPlayerNameOnCar fills the label with the player's name, points its CarNameCameraLook at the multiplayer car camera and at the body cover, and then ends. Nothing in that last stretch asks whose car it is or whether the label is wanted, so the driver's own car gets the same label as everyone else's. The label object sits in the private field nameText, so another script that wants a clear view, say for a photo mode, has no supported way to reach it through this component.

Two separate wishes are involved, and I want to keep them apart. One is a fixed preference per car: should the owner see their own name. That belongs in a public field that shows up in the inspector, defaulting to true so existing prefabs keep their label. The other is a request made during play, which needs a public method. Both feed a single private method that works out the final state, so the rule lives in one place. I could skip creating the label for the owner altogether, but then a later request to show it would have nothing to act on. Keeping the label and switching its GameObject off is simpler, and it hides anything parented under the label too.

Timing needs care. A script may call the show or hide method right after the car is instantiated, before the label exists. If the method only touched nameText, that request would be lost or would throw. So I store the request in a field, return early while there is no label, and apply the stored value at the end of SetPlayerNameOnCar. The owner preference takes priority: asking to show the label doesn't override a car configured to hide it from its owner. The preference is read each time visibility is applied, so changing the field alone during play does nothing until the next call, and its comment should say so.

Take the local player's car with the preference set to false. Under the present lines its label stays on screen once set up; under the new ones the stored request is true, the owner condition is also true, and SetActive receives false. On another client the same car has IsMine false, so SetActive receives true and the name still shows. With the defaults, both cases give true, which matches today as long as the label prefab is saved active, as it probably is. No RPC is involved, so hiding a label on one machine leaves the others alone.

A test should pin down the four combinations of ownership and preference with the request left at its default, then a hide followed by a show on a remote car. It should also cover a hide made before the label exists, which must still leave the label inactive once it is created. While inactive, CarNameCameraLook probably stops following the car, so it is worth checking that the label lands in the right place when shown again.

@@ -23,8 +23,17 @@
         /// </summary>
         public PhotonView PhotonView;
 
+        /// <summary>
+        /// When false, the owner of this car does not see its name label; other clients still do.
+        /// Read when the label is created and on each SetNameLabelVisible call.
+        /// </summary>
+        public bool showNameOnOwnCar = true;
+
         private CarPropertyAssigner thisCarProperties;
         private GameObject nameText;
+        // Last value requested through SetNameLabelVisible, kept for calls made before the label
+        // exists.
+        private bool nameLabelRequested = true;
 
         private void Awake()
         {
@@ -150,6 +159,30 @@
             nameText.GetComponent<CarNameCameraLook>().targetCamera = MultiplayerGameManager.Instance.carCamera.transform;
             // The label follows the body cover and turns toward the multiplayer car camera.
             nameText.GetComponent<CarNameCameraLook>().target = thisCarProperties.bodyCover.transform;
+
+            ApplyNameLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides this car's name label on the local client only. A car whose
+        /// showNameOnOwnCar is false stays unlabelled for its owner either way.
+        /// </summary>
+        /// <param name="visible"></param>
+        public void SetNameLabelVisible(bool visible)
+        {
+            nameLabelRequested = visible;
+            ApplyNameLabelVisibility();
+        }
+
+        void ApplyNameLabelVisibility()
+        {
+            // Before the label is created the request is only stored; SetPlayerNameOnCar applies
+            // it.
+            if (nameText == null)
+                return;
+
+            bool _hiddenForOwner = PhotonView.IsMine && !showNameOnOwnCar;
+            nameText.SetActive(nameLabelRequested && !_hiddenForOwner);
         }
 
         /// <summary>
